The generation setting page gives no sign of which values the user has altered since opening it. Once the name is retyped or the enabled choice is flipped, the earlier value is gone from the screen, so it is easy to save an accidental change. Please make the caption of each altered setting stand out, and let the user see the value it had on opening by pointing at that caption. The mark should follow the name while it is being typed and disappear when the value is back to what it was. Saving must work as before.

The page keeps two controls and one item in step. As the opening comment puts it, ConfigToCtl copies item values into the controls, CtlToConfig copies control values back, and AfterUpdate redraws. Nothing in that cycle remembers where the values started. editor_AfterUpdate only calls Draw, and editor_ConfigToCtl only calls Flow.ConfigToCtl, so after one sync the earlier value survives neither on the screen nor in the page. A user who is about to save has to recall what was there.

So the page needs a memory of its own: the name and the enabled state as they stood when the page first showed them. I keep these in two private fields. The item cannot play this role, because it is exactly the object that the sync overwrites. I also do not want to reload anything from storage, since what matters here is the visit to this page and not the last saved record.

The moment to take that memory is right after the first Flow.ConfigToCtl call. At that point the controls hold what the item supplied, and the user has not had a chance to alter it. The constructor is a poorer place, because the controls are not filled there yet. Later syncs run through the same handler, so the values must be taken once only. A nullable bool for the enabled state handles this: null means nothing has been taken, and the same null tells the marking code that it has nothing to compare with.

I read the opening values from txtSettingName.Text and boolIsEnabled.Value and not from the item. The comparison later uses the same two properties, so both sides have the same form. If an item has no name at all, the text box most likely shows an empty string, and comparing that string with a null name would mark an untouched setting as altered. Comparing control text with control text avoids that false mark.

For the mark itself, the caption rows are LinerPanel controls, and those have an underline that can be switched on. Using it means no new control in the layout and no shift of the existing ones. I considered colouring the label text, but then I would have to remember the label's normal colour to put it back, and colour alone is a weak signal for some users. An underline that is either there or not is clearer. I give it the system highlight colour so that it does not look like an ordinary rule. I underline the caption rows and not the rows with the inputs, because an input that fills its row could cover the line.

For the earlier value I use a standard Windows Forms ToolTip on the caption label. It needs no new localized text, which matters because a new numbered string would have to exist in the resources as well. The name shows itself, and the enabled state reuses the strings that the page already fetches, number 3 for true and number 2 for false. The constructor assigns number 3 to the TrueText of the same box, so the tip uses the wording the user sees on it. The ToolTip is created with the components container, which is the owner for such components and should release it with the page.

Syncs alone are not enough for the name. The text box hands over its value only when it is validated, so a mark refreshed solely from editor_AfterUpdate would lag until the user leaves the box. I therefore handle TextChanged too, and that handler refreshes only the marks. It deliberately does not call editor.Update, because that would push half-typed names into the item on every keystroke and change when the item is written.

Take a page that opens with the name A1 and the enabled state false. Under the present lines, typing A12 leaves the caption as it was, and after the sync A1 is found nowhere on the page. Under the new lines, the comparison of A12 with A1 is true, so the name caption gets its underline and its tip reads A1. Deleting the last character gives A1 again, the comparison is false, and both underline and tip go away.

With the same page, switching the enabled state to true today only runs a sync and a redraw. With the new lines, editor_AfterUpdate compares true with the remembered false, underlines the second caption and gives it string 2 as its tip. Switching back clears it. The two settings are judged separately, so altering one never marks the other.

There are a few edges. Filling the text box during the very first sync raises TextChanged before anything is remembered, and the null check makes that call return without a mark. When there is no item, editor_ConfigToCtl returns early as it does now, nothing is remembered, and no mark appears. If the opening name is empty, a typed name is underlined but no tip shows, because a ToolTip with empty text stays hidden; the underline still says that the value is new.

The path selection page builds a new SettingPage each time it navigates forward, so going back and entering again starts a fresh comparison from the values the item holds then. That fits the request, which speaks of the page being opened. The constructor keeps its single parameter, so that call needs no adjustment, and the save handler is not involved at all.

A test should pin down that no caption is underlined after the first sync, that typing marks the name before the box is left, and that returning to the opening value clears the mark. It should also check that a second sync does not replace the remembered values, since that slip would make every mark vanish as soon as the item is updated. One more check is worth doing by hand: that LinerPanel repaints its underline promptly. I request a repaint explicitly with Invalidate, so it probably does, but the control's own drawing decides the final look.

@@ -5,6 +5,10 @@
  * AfterUpdate redraws. Control change events call editor.Update to start that sync. Both copy
  * handlers go through Flow, which pairs each control with one item property. The save button
  * pushes any pending control values, validates the whole item and then ends the sequence.
+ *
+ * The page also remembers the values it first showed. AfterUpdate, and each keystroke in the name
+ * box, underline the caption of every setting that differs from them, and a tip on that caption
+ * shows the remembered value.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -21,6 +25,15 @@
     {
         /// <summary>「編集」シーケンス。</summary>
         readonly EditSeq _editSeq;
+
+        /// <summary>変更された項目の見出しに、画面を開いた時点の値を表示するヒント。</summary>
+        readonly System.Windows.Forms.ToolTip _openedValueTip;
+
+        /// <summary>画面を開いた時点の設定名称。</summary>
+        private string _openedName;
+
+        /// <summary>画面を開いた時点の有効状態。まだ控えていない場合は null。</summary>
+        private bool? _openedIsEnabled;
 
         /// <summary>世代設定項目。</summary>
         private SensingToolDetail EditItem { get { return _editSeq.EditItem; } }
@@ -52,6 +65,13 @@
             label2.Text = ResStr(5);
             label1.Text = ResStr(6);
 
+            // 変更印を準備する
+            // The container owns the tip, so it is released together with the page's components.
+            _openedValueTip = new System.Windows.Forms.ToolTip(components);
+            linerPanel3.UnderlineColor = System.Drawing.SystemColors.Highlight;
+            linerPanel5.UnderlineColor = System.Drawing.SystemColors.Highlight;
+            txtSettingName.TextChanged += txtSettingName_TextChanged;
+
 
             // EditItem reads through this field, so it must be set before any editor handler runs.
             _editSeq = editSeq;
@@ -76,6 +96,45 @@
         {
             // コントロールの値を設定項目に転記する
             editor.Update();
+        }
+
+        /// <summary>設定名称の入力中に変更印を更新する。</summary>
+        private void txtSettingName_TextChanged(object sender, EventArgs e)
+        {
+            // The name reaches the item only on Validated, but its mark follows every keystroke.
+            UpdateChangeMarks();
+        }
+
+        /// <summary>画面を開いた時点から変更された項目に印を付ける。</summary>
+        private void UpdateChangeMarks()
+        {
+            // Until the first sync has filled the controls, there is nothing to compare with.
+            if (_openedIsEnabled == null)
+            {
+                return;
+            }
+
+            // 設定名称
+            SetChangeMark(linerPanel3, label1, txtSettingName.Text != _openedName, _openedName);
+
+            // 有効状態
+            // The tip uses the same strings as the two choices of the yes/no box.
+            SetChangeMark(linerPanel5, label2, boolIsEnabled.Value != _openedIsEnabled,
+                _openedIsEnabled == true ? ResStr(3) : ResStr(2));
+        }
+
+        /// <summary>見出しの変更印を切り替える。</summary>
+        /// <param name="panel">見出しの行</param>
+        /// <param name="label">見出し</param>
+        /// <param name="isChanged">変更されているか</param>
+        /// <param name="openedText">画面を開いた時点の値の表示文字列</param>
+        private void SetChangeMark(LinerPanel panel, System.Windows.Forms.Label label, bool isChanged, string openedText)
+        {
+            panel.UnderlineVisible = isChanged;
+            panel.Invalidate();
+
+            // An empty text removes the tip from the caption.
+            _openedValueTip.SetToolTip(label, isChanged ? openedText : "");
         }
 
         /// <summary>画面操作によるデータ変更時の情報連携方法。</summary>
@@ -111,6 +170,14 @@
 
             // 項目連携を呼び出し
             Flow.ConfigToCtl();
+
+            // 画面を開いた時点の値を控える
+            // Only the first sync may do this; later ones already carry the user's changes.
+            if (_openedIsEnabled == null)
+            {
+                _openedName = txtSettingName.Text;
+                _openedIsEnabled = boolIsEnabled.Value;
+            }
         }
 
         /// <summary>表示操作を編集中の設定データに反映させる。</summary>
@@ -129,6 +196,9 @@
         private void editor_AfterUpdate(object sender, EventArgs e)
         {
        
+            // 変更印を更新する
+            UpdateChangeMarks();
+
             // Redraw after each sync so the page reflects the item's new state.
             Draw();
         }
